The registration bindings can read the display name and the connected server, but not the user id the client is registered under. Without that, the managed client cannot report or compare which account a registration belongs to. Bind the native user-id getter together with its matching release call.

Today the getters region ends with pulse_registrations_get_connected_server. Like the display-name getter, it returns PulseErrorType and hands back native-owned text through an out IntPtr. The cleanup region ends with pulse_registrations_connected_server_free, which takes only that pointer. Nothing in these declarations reaches the registered user's identifier. A caller that needs it has no entry point at all, and the gap has nothing to do with marshalling.

I follow the pattern the string getters already use instead of declaring the out parameter as a string with a MarshalAs attribute. The native side owns that memory and has its own release function. If the marshaller turned it into a string, it would try to free the buffer with the CoTaskMem allocator, which does not match how the library allocates. The client already decodes the display name and the connected server with TakeString, passing the pointer together with its free function. A raw IntPtr paired with a dedicated free lets the user id go through that same helper without any new machinery. The release call takes only the pointer and returns void, matching its three siblings in the cleanup region, and it uses the same search-path and Cdecl attributes as every other export here.

On edge cases: if the getter returns an error, the out pointer is probably not meaningful, and callers should only decode and free after a success code, as the existing getter call sites appear to do. Freeing the same pointer twice stays as unsafe as the warning on the cleanup region already says. No existing declaration changes, so current callers compile and behave as before. A test should pin down that both new declarations resolve against the library, for example through Marshal.Prelink. It should also check that a registered client yields a non-zero pointer that decodes to a non-empty id and can then be released once.

As an example, asking a registered client for its user id currently has no binding to call. With the new declarations, the call returns a PulseErrorType and a native pointer. The caller decodes that pointer to a string and then passes the same pointer to the new release function.

@@ -111,6 +111,18 @@
 		PulseRegistrationHandle client,
 		out IntPtr connected_server
 	);
+
+	/// <summary>
+	/// The user id of the current registration comes back as a raw pointer owned by the native
+	/// side. Decode it first, then release it through pulse_registrations_user_id_free.
+	/// </summary>
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "pulse_registrations_get_user_id")]
+	internal static extern PulseErrorType pulse_registrations_get_user_id
+	(
+		PulseRegistrationHandle client,
+		out IntPtr user_id
+	);
 	#endregion // getters
 
 	#region Exported Cleanup
@@ -131,5 +143,9 @@
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "pulse_registrations_connected_server_free")]
 	internal static extern void pulse_registrations_connected_server_free(IntPtr connected_server);
+
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "pulse_registrations_user_id_free")]
+	internal static extern void pulse_registrations_user_id_free(IntPtr user_id);
 	#endregion // cleanup
 }
